The invoice header has fields for total, discount and amount due, and for distance, fuel and average consumption, but it cannot work out the dependent figures itself. Only the no-discount case is described. Anyone granting a discount must do the subtraction and rounding by hand, and can easily set one field and forget the other.

Let a header take a discount, as an amount or as a percentage of its total, and keep the amount due in step. Impossible discounts should be refused. It should also derive average consumption on request. Plain assignment must keep working as today.

The header is a plain mapped class. Its money fields, `valortotal`, `valordesconto` and `valorapagar`, are three independent nullable decimals with automatic accessors, and nothing ties them together. The only rule written down is the comment on `valordesconto`, which covers a header built without a discount: zero discount, amount due equal to the total. There is no counterpart for a header that does get a discount.

The fuel fields have the same shape. `kmpercorrido` is a nullable int, and `mediaconsumo` and `quantidadetotalcombustivel` are nullable decimals. The average is presumably distance divided by fuel, but the class neither says so nor offers to calculate it. I know the repository copies `kmpercorrido` and `mediaconsumo` from an external note, so an average that arrives ready-made is a legitimate case that I have to leave alone.

A concrete case shows the gap. With `valortotal` at 1550.60 and `valorapagar` at 1550.60, a caller who assigns 77.53 to `valordesconto` today gets a header that still asks for 1550.60. Nothing objects, because each setter only stores its own value. With the new `aplicaDesconto(77.53m)`, `valordesconto` becomes 77.53 and `valorapagar` becomes 1473.07 in the same call. `aplicaPercentualDesconto(5m)` reaches the same pair from the percentage.

The tempting alternative is to make `valorapagar` a computed property, or to recalculate inside the setters. I decide against both. These are mapped columns, so the ORM assigns them when it loads a row, in an order I should not rely on. A setter with side effects could overwrite a stored amount with a recalculated one. Callers that assign fields directly would also get a different result. Explicit methods leave the accessors exactly as they are and act only when someone asks.

Methods also keep the mapping clean. A new public property with a getter and setter would be taken for a column unless it were marked otherwise, whereas methods and a private constant are ignored by the model. No schema change follows from this. `AbastecimentoInterno` derives from this class, so it inherits the new operations without any work on its side.

For bounds, I accept a discount from zero up to and including the total. Zero has to be allowed because it is the documented no-discount state, and calling the method with zero is a natural way to take a discount off again. A discount equal to the total gives an amount due of zero, which is unusual but coherent. Anything below zero or above the total throws `ArgumentOutOfRangeException` before either field is touched, so a refused call leaves the header as it was. A negative total refuses every discount, since no amount is both at least zero and at most that total.

A missing total is a different failure: the argument may be fine while the header is not ready. Treating null as zero would turn it into a misleading complaint about the discount, so I throw `InvalidOperationException` with a message worded like the existing Required ones. Both discount methods need that check, so it sits in one small private helper.

The percentage needs rounding, and the mode matters. Five percent of 1550.50 is 77.525. The default `Math.Round` goes to the even digit and gives 77.52, while rounding midpoints away from zero gives 77.53, which is what people expect of money. I name the mode explicitly, and the amount due becomes 1472.97. Because the amount due is always obtained by subtracting the rounded discount, the two add back to the total exactly.

Rounding brings one trap. If the total carries more than two decimals, such as 10.005, then one hundred percent rounds to 10.01, which exceeds the total and would be refused by the bounds check. Capping the rounded discount at the total avoids that, so a full discount always works. An amount passed directly is not rounded, because the caller has stated the exact figure and silently altering it would be worse.

For consumption, 350 km on 45.5 units of fuel gives 7.69 after rounding to two decimals; today `mediaconsumo` simply keeps whatever was last assigned. Here I do not throw when the inputs are unusable. These columns are nullable and many notes probably have nothing to do with fuel, so a missing distance, a missing or zero quantity, or a negative distance leaves the average empty. That also avoids a division by zero. The consequence is that calling the method on a note that has only an imported average clears it, so the comment on the method says so. Two decimals is my assumption for this column, and its scale in the database still has to be checked.

The methods do not watch later assignments. If `valortotal` changes after a discount was applied, the amount due is stale until a discount method is called again, and the comment on `valorapagar` needs to state that. The opening comment and the class summary also describe the class purely as a mapping, so both should mention the calculations. I am not touching `calculaValoresSemDesconto`; its result already agrees with a discount of zero.

Tests should pin the pair of money fields together: 1550.60 with an amount of 77.53, 1550.50 with five percent for the midpoint, zero, the full total, and 10.005 at one hundred percent. They should confirm that a negative amount, one above the total, and a percentage outside zero to one hundred throw and leave both fields unchanged, and that an empty total throws the other exception. For fuel, the 350 by 45.5 case, a zero distance giving zero, and a zero quantity giving null are enough. One more test should assign the fields directly and see them kept as given.

@@ -2,7 +2,8 @@
  * Maps public.notafiscalsimples, the header that calculaValoresSemDesconto in
  * notafiscalsimples_item fills from a pre_notafiscalsimples. buscaSequencia repeats its six key
  * parts in each notafiscalsimples_item. Nullable columns may stay empty, while the required ones
- * always carry a value.
+ * always carry a value. The discount and fuel methods at the end of the class derive the
+ * dependent figures; they run only when called, so plain assignment stores the value as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,11 +12,17 @@
 namespace Repositorio.Entidades.Repositorios
 {
     ///<summary>
-    ///Class that represents the table notafiscalsimples in the database.
+    ///Class that represents the table notafiscalsimples in the database and calculates the
+    ///discount, the amount due and the average consumption of the note.
     ///</summary>
     [Table("notafiscalsimples", Schema = "public")]
     public class notafiscalsimples
     {
+
+        /// <summary>
+        /// Decimal places kept in the figures that the methods of this class round.
+        /// </summary>
+        private const int casasDecimais = 2;
 
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int grupo { get; set; }
@@ -84,6 +91,10 @@
 
         public Nullable<int> kmpercorrido { get; set; }
 
+        /// <summary>
+        /// Distance per unit of fuel. It may be assigned ready-made or derived from kmpercorrido
+        /// and quantidadetotalcombustivel by calculaMediaConsumo.
+        /// </summary>
         public Nullable<decimal> mediaconsumo { get; set; }
 
         public Nullable<decimal> quantidadetotalcombustivel { get; set; }
@@ -98,11 +109,16 @@
         public Nullable<decimal> valortotal { get; set; }
 
         /// <summary>
-        /// When the header is built without a discount, valordesconto is 0 and valorapagar equals
-        /// valortotal; for example, a valortotal of 1550.60 gives a valorapagar of 1550.60.
+        /// Discount as an amount, not a percentage. When the header is built without a discount,
+        /// valordesconto is 0 and valorapagar equals valortotal; for example, a valortotal of
+        /// 1550.60 gives a valorapagar of 1550.60.
         /// </summary>
         public Nullable<decimal> valordesconto { get; set; }
 
+        /// <summary>
+        /// aplicaDesconto and aplicaPercentualDesconto set it to valortotal minus valordesconto.
+        /// If valortotal changes afterwards, the discount must be applied again.
+        /// </summary>
         public Nullable<decimal> valorapagar { get; set; }
 
         public Nullable<int> condicaopagamento { get; set; }
@@ -110,5 +126,57 @@
         public Nullable<int> formapagamento { get; set; }
 
         public Nullable<DateTime> dtvencimento { get; set; }
+
+        /// <summary>
+        /// Sets valordesconto to the given amount and valorapagar to what remains of valortotal.
+        /// An amount of 0 removes the discount.
+        /// </summary>
+        public void aplicaDesconto(decimal pValorDesconto)
+        {
+            decimal total = buscaValorTotalDefinido();
+
+            if (pValorDesconto < 0 || pValorDesconto > total)
+                throw new ArgumentOutOfRangeException("pValorDesconto", "O desconto deve estar entre zero e o valor total.");
+
+            valordesconto = pValorDesconto;
+            valorapagar = total - pValorDesconto;
+        }
+
+        /// <summary>
+        /// Applies a discount given as a percentage of valortotal, from 0 to 100. The resulting
+        /// amount is rounded, with midpoints away from zero, and never exceeds valortotal.
+        /// </summary>
+        public void aplicaPercentualDesconto(decimal pPercentual)
+        {
+            if (pPercentual < 0 || pPercentual > 100)
+                throw new ArgumentOutOfRangeException("pPercentual", "O percentual de desconto deve estar entre 0 e 100.");
+
+            decimal total = buscaValorTotalDefinido();
+            decimal desconto = Math.Round(total * pPercentual / 100, casasDecimais, MidpointRounding.AwayFromZero);
+
+            aplicaDesconto(Math.Min(desconto, total));
+        }
+
+        /// <summary>
+        /// Sets mediaconsumo to kmpercorrido divided by quantidadetotalcombustivel. When either is
+        /// empty, the distance is negative or the quantity is not positive, mediaconsumo is
+        /// cleared, even if it had been assigned before.
+        /// </summary>
+        public void calculaMediaConsumo()
+        {
+            bool calculavel = kmpercorrido >= 0 && quantidadetotalcombustivel > 0;
+
+            mediaconsumo = calculavel
+                ? (decimal?)Math.Round(kmpercorrido.Value / quantidadetotalcombustivel.Value, casasDecimais, MidpointRounding.AwayFromZero)
+                : null;
+        }
+
+        private decimal buscaValorTotalDefinido()
+        {
+            if (!valortotal.HasValue)
+                throw new InvalidOperationException("O campo valortotal não foi definido.");
+
+            return valortotal.Value;
+        }
     }
 }
